Converting dates to and from UK time is slow on every call. Each conversion works out the server's zone name and looks up the UK time zone again, even though it always ends at the same zone. On a server whose daylight name is "GMT Daylight Time", that name is almost certainly not a zone id the system knows, so the lookup throws and is caught on every single conversion. These helpers run across whole result sets. The zone should be worked out once per process. The converted values, and the failure when no UK zone exists, must stay exactly as they are today.

Both public helpers, ConvertToUTC and ConvertFromUTC, call GetTimeZoneInfo each time they get a non-null value. GetTimeZoneInfo asks GetSystemPropertyClientLocation for a name. That method reads TimeZone.CurrentTimeZone.DaylightName and returns it if it is "GMT Daylight Time" or "GMT Standard Time". Otherwise it returns "GMT Standard Time". The name then goes to TimeZoneInfo.FindSystemTimeZoneById inside a try. If the lookup throws, the catch looks up "GMT Standard Time" instead. Because GetSystemPropertyClientLocation never returns null, the `return null` branch never runs. Every call therefore ends with a real zone, and in practice that zone is always the UK one.

The costly case is a server in the UK zone whose daylight name reads "GMT Daylight Time". That string is a display name, not a zone id. It is probably not registered as an id, either in the Windows registry or under ICU mapping. The first FindSystemTimeZoneById call then throws, the catch swallows it, and the second lookup succeeds. That means a first-chance exception, with its stack capture, for every date converted. Even on servers where no exception is thrown, every call still repeats the name comparison and the system zone lookup. These helpers probably run once per row when lists of records are mapped, so this sits squarely on a hot path.

The answer follows from what the function actually computes. Its result depends only on the server's zone name. TimeZone.CurrentTimeZone is itself cached for the life of the process, so that name does not change between calls. I resolve the zone once and keep it in a static field. I also resolve it without using an exception as the normal route. Every server except one reporting "GMT Daylight Time" reaches the "GMT Standard Time" id, so when the name already equals that id I look it up directly with no try around it. For any other name I keep the existing try and the "GMT Standard Time" fallback. That way, if some system really does register a "GMT Daylight Time" id, it still gets the same zone it gets today. I pull the literal into a private constant, UkTimeZoneId, so the comparison, the fallback and the direct lookup cannot drift apart.

I considered dropping the name probe entirely and always looking up "GMT Standard Time". That is almost certainly what happens anyway, but it would silently change the result on a system that registers "GMT Daylight Time" as its own id. Caching the resolved zone gives the speed without that risk. I also kept the `timeZoneInfo != null` checks in the two public helpers. They are harmless, and leaving them keeps the public methods untouched.

Failure behaviour needs care. Today, on a system that has no "GMT Standard Time" zone at all, the fallback lookup throws TimeZoneNotFoundException out of ConvertToUTC, and it does so on every call. A static readonly initializer would turn that into a TypeInitializationException and poison the type for good. Lazy<T> would cache the first exception. So I use a plain field that is filled only after a successful lookup. A failed resolution stores nothing, throws the same exception as before, and is tried again on the next call. The field is volatile and TimeZoneInfo is immutable. Two threads racing on first use can, at worst, both do the lookup and store equal zones, which is safe.

Examples show that results are unchanged. For 1 July 2024 10:00 passed to ConvertToUTC, both the current and the new code convert with the UK zone and return 09:00. ConvertFromUTC turns 09:00 back into 10:00. For 15 January 2024 10:00, both return 10:00 unchanged. The only difference is in cost. Under the present lines, on a server reporting "GMT Daylight Time", a thousand conversions mean a thousand thrown and caught exceptions and two thousand lookups. Under the new lines there is at most one exception and two lookups, on the first call only.

The spring-forward gap is untouched. ConvertTimeToUtc still receives the same zone and still throws for a time such as 31 March 2024 01:30, as the existing comment says. Values whose Kind is Local or Utc behave exactly as before, because the same TimeZoneInfo instance kind reaches the same framework call. Comments need mending. The remark in GetTimeZoneInfo that the id is always one of the two UK names is still true, but it now describes the resolution helper, and GetTimeZoneInfo needs a line saying the zone is resolved once and reused. The summary on GetTimeZoneInfo should say the same.

One consequence worth stating: if an operator calls TimeZoneInfo.ClearCachedData after changing the server zone, the cached UK zone stays. Since every path resolves to UK time whatever the server zone is, that changes nothing a caller could observe.

A test should pin down the summer and winter results above for both helpers, and a null input returning null. It should also check that repeated calls return identical results, and that the skipped spring hour still raises ArgumentException from ConvertToUTC. Where the test host allows it, a check that GetTimeZoneInfo hands back the same instance on a second call confirms the lookup really happens only once.

@@ -4,6 +4,12 @@
 {
     public static class DateTimeExtension
     {
+        private const string UkTimeZoneId = "GMT Standard Time";
+
+        // Resolved on first successful use and reused; the server zone name it depends on does
+        // not change during the life of the process.
+        private static volatile TimeZoneInfo _ukTimeZone;
+
         /// <summary>
         ///  Sets the DateTime Kind to Utc and returns the UTC equivalent datetime 
         /// </summary>
@@ -48,24 +54,37 @@
             return null;
         }
         /// <summary>
-        /// Requires GMT Daylight Time, GMT Standard Time to return as the TimeZone
+        /// Requires GMT Daylight Time, GMT Standard Time to return as the TimeZone.
+        /// The zone is resolved once and reused by every later conversion.
         /// </summary>
         /// <returns></returns>
         private static TimeZoneInfo GetTimeZoneInfo()
         {
+            // Only a successful lookup is kept, so a missing zone still throws on every call.
+            var timeZoneInfo = _ukTimeZone;
+            if (timeZoneInfo == null)
+            {
+                timeZoneInfo = ResolveTimeZoneInfo();
+                _ukTimeZone = timeZoneInfo;
+            }
+            return timeZoneInfo;
+        }
+
+        private static TimeZoneInfo ResolveTimeZoneInfo()
+        {
             // The id is always one of the two UK names, whatever zone the server is in.
             var cssdLocationSetting = GetSystemPropertyClientLocation();
+            if (cssdLocationSetting == UkTimeZoneId)
+                return TimeZoneInfo.FindSystemTimeZoneById(UkTimeZoneId);
             try
             {
-                if (cssdLocationSetting != null)
-                    return TimeZoneInfo.FindSystemTimeZoneById(cssdLocationSetting);
-                return null;
+                return TimeZoneInfo.FindSystemTimeZoneById(cssdLocationSetting);
             }
             catch
             {
                 // If the lookup throws, fall back to the UK zone id, which also applies daylight
                 // saving.
-                return TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time");
+                return TimeZoneInfo.FindSystemTimeZoneById(UkTimeZoneId);
             }
         }
 
@@ -75,12 +94,12 @@
             var currentTimeZoneName = TimeZone.CurrentTimeZone.DaylightName;
             // Any other server zone still resolves to "GMT Standard Time", so callers always
             // convert using UK time.
-            if(currentTimeZoneName == "GMT Daylight Time" || currentTimeZoneName == "GMT Standard Time")
+            if(currentTimeZoneName == "GMT Daylight Time" || currentTimeZoneName == UkTimeZoneId)
             {
                 return currentTimeZoneName;
             }
           
-            return "GMT Standard Time";
+            return UkTimeZoneId;
         }
 
     }
